The stock-conversion ledger mapping builds its finished-goods and raw-material records by repeating the same product, rate, bin and tab settings line for line, and sets the functionality address twice. Any future change to the shared ledger columns has to be made in both places and can drift. Consolidate the shared setup so each record states only its own side. The returned records must stay exactly the same.

Today Functionality creates one ScreenLevelFunctionalityData and adds two FTransStockLedgerData records to it. Each record is filled by the same run of assignments: BarcodeId to ProductName, BarcodeIdTabName to Body, Rate to RATE, RateTabName to Body, BinId to FStorageBinId and TabId to Products. Only a few settings differ. The finished-goods record takes its key and InputQty from StockConvertiontFGQtyType(configData) and sets InputQtyTabName. The raw-material record takes its key and OutputQty from StockConvertiontRMQtyType(configData) and sets OutputQtyTabName. The address is also set to Body after each record. The shared lines are copied verbatim, and the comment before the raw-material record even notes that its rate, bin and product columns match. That is a sign the sameness is meant to hold, yet nothing in the code keeps it so.

I want a private method next to Functionality. It takes the key, builds a record and applies the six shared settings. Functionality then calls it for each side and sets only the quantity column and its tab name. The address is set once, after both records are added. It is the same value and nothing between the two original assignments reads it. I keep it private so no caller's surface changes. Both callers reach the ledger records through Functionality alone: the screen config path and the stock conversion control. I pass the key in rather than a flag choosing FG or RM. A flag would hide which StockConvertiont method runs, and it would pull the quantity-side branching into the helper, which is the part that really differs.

I deliberately do not merge the two calls to each StockConvertiont method into one local value. Each call builds a fresh AccERPScreenConfigData, and I cannot be sure construction and the lookup are free of side effects. So the calls stay the same in number and in order: the key is computed first, as the helper's argument, and then the quantity column. The parameter is typed string. That is probably what these methods return, since the same result goes into InputQty and OutputQty, whose sibling tab-name fields take nameof strings. That still has to be checked against the ledger data type. The order in which properties are assigned on each record changes slightly, but they are plain settings on a fresh object.

Take a configData that already has its Products body grid. Under the present lines, Functionality returns one entry at address Body holding two records. The first has Key and InputQty from the FG lookup, ProductName, RATE, FStorageBinId and Products, with no OutputQty. The second has Key and OutputQty from the RM lookup and the same shared values, with no InputQty. Under the new lines it returns exactly that, in the same order. With an empty BfdList both versions still return an empty list, because the Count check is untouched.

A test should compare every field of both records against the values above, check that FG comes before RM, and confirm that the input side leaves OutputQty unset and the output side leaves InputQty unset. The comments on each record need updating so they no longer describe settings that now live in the helper.

@@ -195,6 +195,23 @@
 
             return configData;
         }
+
+        /// <summary>
+        /// Builds a stock-ledger record on the Products body with the product, rate and bin columns
+        /// shared by both sides of the conversion; the caller sets the quantity side.
+        /// </summary>
+        private FTransStockLedgerData CreateStockLedgerRecord(string key)
+        {
+            FTransStockLedgerData stockLedgerData = new FTransStockLedgerData(0);
+            stockLedgerData.Key = key;
+            stockLedgerData.BarcodeId = nameof(FCols.ProductName);
+            stockLedgerData.BarcodeIdTabName = nameof(FTabs.Body);
+            stockLedgerData.Rate = nameof(FCols.RATE);
+            stockLedgerData.RateTabName = nameof(FTabs.Body);
+            stockLedgerData.BinId = nameof(FCols.FStorageBinId);
+            stockLedgerData.TabId = nameof(StockLedgerTabIds.Products);
+            return stockLedgerData;
+        }
         
         /// <summary>
         /// this is for Stock Ledger Key change conditionally
@@ -209,32 +226,17 @@
                 // Finished-goods record: inward side only, its key and input column both taken
                 // from StockConvertiontFGQtyType(configData) through a fresh helper instance each
                 // time.
-                FTransStockLedgerData stockLedgerDataInputQty = new FTransStockLedgerData(0);
-                stockLedgerDataInputQty.Key = new AccERPScreenConfigData().StockConvertiontFGQtyType(configData);
-                stockLedgerDataInputQty.BarcodeId = nameof(FCols.ProductName);
-                stockLedgerDataInputQty.BarcodeIdTabName = nameof(FTabs.Body);
+                FTransStockLedgerData stockLedgerDataInputQty = CreateStockLedgerRecord(new AccERPScreenConfigData().StockConvertiontFGQtyType(configData));
                 stockLedgerDataInputQty.InputQty = new AccERPScreenConfigData().StockConvertiontFGQtyType(configData);
                 stockLedgerDataInputQty.InputQtyTabName = nameof(FTabs.Body);
-                stockLedgerDataInputQty.Rate = nameof(FCols.RATE);
-                stockLedgerDataInputQty.RateTabName = nameof(FTabs.Body);
-                stockLedgerDataInputQty.BinId = nameof(FCols.FStorageBinId);
-                stockLedgerDataInputQty.TabId = nameof(StockLedgerTabIds.Products);
                 screenFunctionality._screenLevelStockLedgerList.Add(stockLedgerDataInputQty);
-                screenFunctionality.address = nameof(FTabs.Body);
 
                 // Raw-material record: outward side only, its key and output column both taken
-                // from StockConvertiontRMQtyType(configData); the rate, bin and product columns
-                // match the finished-goods record.
-                FTransStockLedgerData stockLedgerDataOutputQty = new FTransStockLedgerData(0);
-                stockLedgerDataOutputQty.Key = new AccERPScreenConfigData().StockConvertiontRMQtyType(configData);
-                stockLedgerDataOutputQty.BarcodeId = nameof(FCols.ProductName);
-                stockLedgerDataOutputQty.BarcodeIdTabName = nameof(FTabs.Body);
+                // from StockConvertiontRMQtyType(configData); the shared rate, bin and product
+                // columns come from CreateStockLedgerRecord as for the finished-goods record.
+                FTransStockLedgerData stockLedgerDataOutputQty = CreateStockLedgerRecord(new AccERPScreenConfigData().StockConvertiontRMQtyType(configData));
                 stockLedgerDataOutputQty.OutputQty = new AccERPScreenConfigData().StockConvertiontRMQtyType(configData);
                 stockLedgerDataOutputQty.OutputQtyTabName = nameof(FTabs.Body);
-                stockLedgerDataOutputQty.Rate = nameof(FCols.RATE);
-                stockLedgerDataOutputQty.RateTabName = nameof(FTabs.Body);
-                stockLedgerDataOutputQty.BinId = nameof(FCols.FStorageBinId);
-                stockLedgerDataOutputQty.TabId = nameof(StockLedgerTabIds.Products);
                 screenFunctionality._screenLevelStockLedgerList.Add(stockLedgerDataOutputQty);
                 screenFunctionality.address = nameof(FTabs.Body);
 
